The knockback flag and the menu button can drift apart. When the binding is dropped, the flag is left as it was. This happens on an avatar swap on the same rig, on a caught error in the update pass or a press handler, or when the new avatar's button cannot be bound. Punches then keep launching NPCs even though no button shows ON. A label rewritten by something else also goes unnoticed until the next press, and the green highlight stays lit. Knockback should only ever act while the player's own button visibly reads ON, and the button should never look on while the feature is off.

Today the only gate on a launch is the static `enabled` flag. `IsEnabledFor` returns `enabled && TryGetLevel(...)`. `OwnFist` begins with `!enabled || !TryGetLevel(...)`, and `Complete` re-runs `OwnFist`, so all three paths ask the same question: is the flag set and is the player in a valid level? None of them asks whether a menu button is currently bound and telling the player that the feature is on.

The flag is tied to the button only by convention. The rig-change branch in `Update` switches the flag off for a new rig or an unsupported avatar. For the remaining case, the same rig with a new supported avatar, it deliberately keeps the flag and only calls `ClearBinding`. The comment says so: the flag survives when only the avatar changed. The intent is probably that the next poll rebinds to the new avatar's menu and republishes ON. That only works if the rebind succeeds. If the new avatar's menu lacks the button, or its label is not the stock text, the flag stays true while `binding` stays null. From then on every bare-fist punch on an NPC muscle launches the whole puppet, and the player has no visible indicator and no button to turn it off.

The catch block in `Update` has the same shape, and the catch in `AfterPress` probably does too. Both call `ClearBinding` and report once, but neither touches `enabled`. So an error while the feature is on leaves it armed with no UI.

There is a second, smaller mismatch in the other direction. `PublishLabel` treats any label text other than the three known values as someone else driving the button, and switches the flag off. It returns before the highlight line, though. If the flag was on, the green `KratosKnockbackOnHighlight` image stays active behind a foreign label, and the label keeps the white color this code gave it. Worse, the `Update` fast path returns as soon as rig, avatar, physics, label and rect are all present. It never looks at the label text, so a foreign rewrite is only noticed on the next press. Until then `enabled` stays true and punches keep launching.

Two fixes suggest themselves from the code. The first is to reset `enabled` inside `ClearBinding`. That would break the intentional avatar-swap behaviour, because the rig-change branch clears the binding precisely in the case where it wants the flag to survive. The second is to sprinkle `enabled = false` into each catch block. That covers the error paths but not the failed-rebind path, and the next place that drops a binding would reopen the hole. I would rather define "armed" once and make every consumer ask that question. Armed means the flag is set, a binding exists, the binding belongs to the live rig and its current avatar, and its label really reads `OnLabel`. The flag can then keep its survive-a-swap meaning. It simply does nothing until a button again shows it.

So I add a small private `Armed()` helper. It returns false when `enabled` is false or `binding` is null. Otherwise it takes `BoneLib.Player.RigManager` and requires the binding's `Rig` to be that rig and its `Avatar` to be `rig.avatar`. It then requires `Label` to be alive with text equal to `OnLabel`. `IsEnabledFor` uses it in place of `enabled`. `OwnFist` does the same, which also covers `Complete` because `Complete` re-checks through `OwnFist`. I leave the cheap `!enabled` early-out in `Begin`, which sits outside its try. The real check then happens inside the try through `OwnFist`, so any Unity-side surprise in `Armed` is caught and reported rather than thrown out of a Harmony prefix. The helper relies only on Unity's destroyed-object equality and a string comparison, so it is cheap enough to run per punch.

The rig and avatar comparison in `Armed` matters because `Update` only polls every quarter second. Between a rig or avatar change and the next poll, `binding` can still point at the old menu, whose label may well read ON. Without the comparison, a punch in that window would count as armed on the strength of a button the player can no longer see. `TryGetLevel` only insists the rig passed to it is the local player's, so the new check adds the binding's rig and avatar identity and the label text.

For the reverse mismatch I change two places. In `PublishLabel`'s foreign-label branch I still set the flag off and still leave the label text alone. Before returning, I also deactivate our own highlight if it is active, so the button stops looking switched on. In the `Update` fast path I add one condition: the label text must equal `OnLabel` when the flag is on and `OffLabel` when it is off. A label that disagrees falls through. The existing code right below keeps a matching binding and calls `PublishLabel(old)`. That either rewrites our own text or detects the foreign text and disarms. Since `Armed` already refuses a foreign label, launches stop immediately, and the poll only tidies the flag and highlight.

Two examples. First, the flag is on at level 3 and the player swaps to a supported avatar whose menu has no knockback button. Under the present lines, `IsEnabledFor` returns true with level 3, and a punch accepted by the damage hooks adds `Direction.normalized * 10` to every muscle body with no ON label anywhere. Under the new lines `binding` is null, so `Armed` is false. `OwnFist` returns false, `Begin` records no candidate and nothing launches. `IsEnabledFor` returns false, so the fusion-side code that calls it, which clears its published state on false, stops as well.

Second, the flag is on and some other script writes "FOO" into the label. Today the fast path returns every poll, punches keep launching and the highlight stays green. With the change, the next punch already fails `Armed` because the text is not `OnLabel`. The next poll misses the fast path because "FOO" is not `OnLabel`. It reaches `PublishLabel(old)` through the kept-binding branch, provided `TryGetLevel` passes, and there the flag goes off and the highlight is hidden.

Some edge cases need checking. While a foreign label persists and the flag is off, every poll now fails the fast path against `OffLabel`. Each one runs `TryGetLevel` and a `PublishLabel` that is effectively a no-op. That is four cheap passes a second and acceptable. If the player is dead, `TryGetLevel` fails and the reconcile waits, but `Armed` and the level check both already block launches then. During `TryBind` the binding is stored before `PublishLabel` runs. For that moment the label still reads the stock text, so `Armed` is false, which is the safe side. After a caught error and a successful rebind, the surviving flag shows ON again and re-arms. That is visible, so it is fine.

Callers keep their signatures and their `out` values. `IsEnabledFor` still leaves `level` at 0 whenever it returns false on the flag check. `SpeedForLevel`, `Install`, `Update` and `Uninstall` are untouched in what they return or log. The observable difference is intended: `IsEnabledFor` and `OwnFist` now say no whenever the button does not show ON for the current avatar.

The comments on the `enabled` field, `IsEnabledFor`, `OwnFist`, the rig-change and fast-path blocks in `Update`, `PublishLabel` and `ClearBinding` need to describe this. `ClearBinding` in particular now disarms at once even though it leaves the flag itself alone.

A test should pin down that `Armed` is false with no binding and false with a live binding whose label reads `OffLabel`, the stock text or any foreign text. It should also be false when the binding's avatar is not the rig's current avatar, and true only when all the conditions hold. A second test should check that a foreign label with the flag on ends, after one reconcile, with the flag off and the highlight inactive.

@@ -115,7 +115,10 @@
     static Avatar observedAvatar;
     /// <summary>
     /// enabled starts false on every Install and is reset when the rig changes; reportedFailure
-    /// limits Report to one log line until Uninstall.
+    /// limits Report to one log line until Uninstall. enabled alone never arms a launch: Armed
+    /// also requires a live binding for the current rig and avatar whose label shows the on text,
+    /// so a flag left set after the binding was dropped (an avatar swap, a failed rebind, a caught
+    /// error) or after something else rewrote the label does nothing the player cannot see.
     /// </summary>
     static bool enabled, reportedFailure;
     /// <summary>
@@ -154,14 +157,28 @@
         level switch { 1 => 2.5f, 2 => 5, 3 => 10, 4 => 20, 5 => 40, _ => 0 };
 
     /// <summary>
-    /// Reports the toggle together with the current level; any exception from the checks counts as
-    /// off.
+    /// Reports whether the toggle is armed (see Armed) together with the current level; any
+    /// exception from the checks counts as off.
     /// </summary>
     internal static bool IsEnabledFor(RigManager rig, out int level)
     {
         level = 0;
-        try { return enabled && TryGetLevel(rig, out _, out _, out level); }
+        try { return Armed() && TryGetLevel(rig, out _, out _, out level); }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// The flag counts only while a binding exists for the live rig and its current avatar and
+    /// that binding's label actually reads the on text. A binding left over from a previous rig or
+    /// avatar, a missing binding, or a label showing anything else keeps launches off even while
+    /// enabled is still set.
+    /// </summary>
+    static bool Armed()
+    {
+        if (!enabled || binding is not { } current) return false;
+        RigManager rig = BoneLib.Player.RigManager;
+        return rig && current.Rig == rig && current.Avatar == rig.avatar && current.Label
+            && current.Label.text == OnLabel;
     }
 
     /// <summary>
@@ -235,17 +252,21 @@
             Avatar currentAvatar = current ? current.avatar : null;
             // A new rig or avatar always drops the binding. The flag is switched off too, except
             // when only the avatar changed on the same rig and the new avatar is still supported.
+            // A kept flag stays inert until the new avatar's button is bound and shows it.
             if (current != observedRig || currentAvatar != observedAvatar)
             {
                 if (current != observedRig || !current || !KratosPunchMod.IsSupportedAvatar(current.AvatarCrate?.Barcode?.ID))
                     enabled = false;
                 ClearBinding(); observedRig = current; observedAvatar = currentAvatar;
             }
-            // Fast path: the binding still belongs to the live rig, avatar and physics rig and its
-            // label and button exist, so nothing is rebuilt and the label is not rewritten.
+            // Fast path: the binding still belongs to the live rig, avatar and physics rig, its
+            // label and button exist and the label already shows the flag, so nothing is rebuilt
+            // and the label is not rewritten. A label that disagrees with the flag, including one
+            // rewritten by something else, falls through so PublishLabel can reconcile it.
             MenuBinding known = binding;
             if (known != null && current == known.Rig && currentAvatar == known.Avatar && current
-                && current.physicsRig == known.Physics && known.Label && known.Rect) return;
+                && current.physicsRig == known.Physics && known.Label && known.Rect
+                && known.Label.text == (enabled ? OnLabel : OffLabel)) return;
             if (!TryGetLevel(current, out Avatar avatar, out PhysicsRig physics, out _)) return;
             // A binding that failed the fast path but matches what TryGetLevel returned is kept
             // and only its label refreshed; any other binding is cleared before TryBind tries
@@ -287,14 +308,15 @@
     }
 
     /// <summary>
-    /// Returns false at once while the toggle is off. The sound source's physics hand must belong
+    /// Returns false at once while the toggle is not armed, that is off or not shown as on by the
+    /// live button. The sound source's physics hand must belong
     /// to this physics rig and be its left or right hand, hold nothing and have no attached
     /// receiver. The collider must be that hand's hand or fingers collider on the hand rigidbody.
     /// </summary>
     internal static bool OwnFist(HandSFX source, Collider own, out RigManager rig, out Avatar avatar, out int level)
     {
         rig = BoneLib.Player.RigManager; avatar = null; level = 0;
-        if (!enabled || !TryGetLevel(rig, out avatar, out PhysicsRig physics, out level) || !source || !own) return false;
+        if (!Armed() || !TryGetLevel(rig, out avatar, out PhysicsRig physics, out level) || !source || !own) return false;
         PhysHand physHand = source._physHand;
         Hand hand = physHand ? physHand.hand : null;
         return physHand && physHand.physBody == physics && physHand.rbHand && hand
@@ -589,13 +611,19 @@
 
     /// <summary>
     /// Label text outside the three known values means something else now drives the button, so the
-    /// feature is switched off and the label left as it is. Otherwise the text, the text color
-    /// (white when on) and the highlight follow the flag.
+    /// feature is switched off, this code's highlight is hidden and the label left as it is.
+    /// Otherwise the text, the text color (white when on) and the highlight follow the flag.
     /// </summary>
     static void PublishLabel(MenuBinding current)
     {
         if (!current.Label || !current.Face) return;
-        if (current.Label.text != OriginalLabel && current.Label.text != OffLabel && current.Label.text != OnLabel) { enabled = false; return; }
+        if (current.Label.text != OriginalLabel && current.Label.text != OffLabel && current.Label.text != OnLabel)
+        {
+            // The highlight is ours, so it must not keep the button looking switched on.
+            enabled = false;
+            if (current.Highlight && current.Highlight.gameObject.activeSelf) current.Highlight.gameObject.SetActive(false);
+            return;
+        }
         string desired = enabled ? OnLabel : OffLabel;
         if (current.Label.text != desired) current.Label.text = desired;
         current.Label.color = enabled ? Color.white : current.OriginalLabelColor;
@@ -605,7 +633,8 @@
 
     /// <summary>
     /// The field is cleared first, so a press callback still queued sees a stale binding and does
-    /// nothing. Each unsubscribe is guarded on its own so one failure cannot keep the other pointer
+    /// nothing, and Armed stops every launch at once even though enabled itself is left as it is.
+    /// Each unsubscribe is guarded on its own so one failure cannot keep the other pointer
     /// hooked.
     /// </summary>
     static void ClearBinding()
